The undo and redo button code in JsonEditWindow repeats itself: the layout update tests for a missing undo stack once per button, and UnsubscribeWindow reaches its base teardown through two separate paths. State each of these once, so later changes cannot miss a copy. Behaviour must stay the same.

UpdateWindowLayout calls its base and then tests _undoStack != null twice, once in each button's condition. The stack's presence does not depend on either button, so it is really one precondition for the whole remainder of the method. UnsubscribeWindow has a similar problem in a riskier form. When _undoStack is null it calls base.UnsubscribeWindow() and returns, and otherwise it removes the listeners and makes the same base call at the end. Anyone adding a teardown step beside the base call has to remember both branches.

In UpdateWindowLayout, an early return on a null stack fits, because base.UpdateWindowLayout() has already run and only button work follows. In UnsubscribeWindow the base call comes last, so an early return is exactly what forces the second copy. There I put the listener removal inside a _undoStack != null block and let both cases fall through to a single base call. I considered a helper that handles one button at a time, but it would need the stack's property or handler passed in for each button, which is more machinery than four short statements deserve.

With a null _undoStack and both buttons assigned, the present layout update fails both conditions and leaves interactable alone; the new one returns before touching either button. With a stack whose CanUndo is true and CanRedo is false, both forms enable the undo button and disable the redo button. For UnsubscribeWindow, a null stack gives one base call and no RemoveListener calls before and after, while a present stack still removes the listeners first and then calls the base once.

The separate null checks on _undoButton and _redoButton have to stay, since either button can be unassigned on its own. The comment about the missing stack needs rewording, because it describes a branch that makes its own base call. A test should pin down the null-stack case in both methods, a window with only one button assigned, and the order of listener removal before the base teardown.

@@ -93,10 +93,12 @@
         {
             base.UpdateWindowLayout();
 
-            if (_undoButton != null && _undoStack != null)
+            if (_undoStack == null)
+                return;
+            
+            if (_undoButton != null)
                 _undoButton.interactable = _undoStack.CanUndo;
-            
-            if (_redoButton != null && _undoStack != null)
+            if (_redoButton != null)
                 _redoButton.interactable = _undoStack.CanRedo;
         }
 
@@ -117,20 +119,16 @@
         
         protected override void UnsubscribeWindow()
         {
-            // Without an undo stack no button listeners were added, so only the base
-            // unsubscription is needed.
-            if (_undoStack == null)
+            // Without an undo stack no button listeners were added, so there are none to remove.
+            if (_undoStack != null)
             {
-                base.UnsubscribeWindow();
-                return;
+                // Removal matches the delegates added in SubscribeWindow by target and method, so
+                // it clears them as long as _undoStack is the same instance.
+                if (_undoButton != null)
+                    _undoButton.onClick.RemoveListener(_undoStack.UserUndo);
+                if (_redoButton != null)
+                    _redoButton.onClick.RemoveListener(_undoStack.UserRedo);
             }
-            
-            // Removal matches the delegates added in SubscribeWindow by target and method, so it
-            // clears them as long as _undoStack is the same instance.
-            if (_undoButton != null)
-                _undoButton.onClick.RemoveListener(_undoStack.UserUndo);
-            if (_redoButton != null)
-                _redoButton.onClick.RemoveListener(_undoStack.UserRedo);
 
             base.UnsubscribeWindow();
         }
